The tests only follow the happy path of filling the car. Nothing checks that an item dropped by its numbered slot stays out of the car. Nothing checks that the inventory enforces the 30 lb carrying limit once the tutorial is over. Round 1 ending on its own when its three minutes run out is untested, because feedback is always reached through Shift+H. An empty car is never scored. Each of these decides what the player sees on the feedback cards, so each needs a test that fails if the behaviour changes.

These tests drive the real scenes through `Game`. Within the car-and-feedback flow, every path through the inventory into the car is a fully kept inventory. `ClickingTheCarMovesTheInventoryIntoIt` takes two items and expects "You put 2 items into the car!". The round 1 end test reaches feedback with `press LeftShift+H` and expects the single laptop in the car. The feedback tests score a car that holds items. The rules that decide what actually reaches the car are never exercised: dropping, the weight cap, and the round running out on its own clock.

Dropping first. The tutorial presses Alpha2 and relies on the comment that slot 2 holds the cat carrier. Afterwards it only checks the next prompt. It never checks that the inventory shrank. That is the cheapest sharpening: right after `press Alpha2` I assert that exactly one item is left, which is the keys. The real gap is outside the tutorial, though. I want a round 1 test that takes the laptop and then the photo album, presses Alpha1 and clicks the car.

The photo album was taken second, so it sits in slot 2. Pressing Alpha1 should drop the laptop. The car should then hold exactly `{ "Photo Album" }`, the screen should read "You put 1 items into the car!", and the last action should be "Put 1 items in car". Today the only count covered is 2. A car that ignored drops, or a message that hard-coded the count, would pass today and fail this test. I also assert `Assert.Single` on the inventory between the drop and the click, so a failure shows whether the drop or the car is at fault.

The weight limit is harder, because I do not want to hard-code item weights that live in scene data. `Game.Grabbable(name).weight` is already how the round 2 test reads the kit's weight. So the test can read each candidate's weight before taking it and model the rule itself: an item is accepted only if the running total plus its weight stays at or under 30 lb. I use "at or under" because the prompt says the player can carry "up to" 30 lbs.

After every `Game.Take`, the test compares `currentWeight` with the modelled total to two decimals, and the inventory count with the modelled count. This is stricter than a single final `InRange`. It also catches an inventory that accepts an item it should refuse and then silently drops a different one.

I use the five round 1 items the other tests already take: flashlight, batteries, first aid kit, laptop and photo album. Here is an example of what the model does. If those weighed 2, 1, 3, 8 and 1 lb, all five fit and the total is 15. If the laptop instead weighed 27, the modelled total would reach 33 with it. The laptop is therefore refused, and the photo album still fits afterwards, giving a total of 7 and four items. Either way the test's expectation follows from the real weights, so I am not guessing data. The final `InRange(0f, 30f)` remains as a plain statement of the invariant.

Round 2 gives a sharper case. The kit counts as 29 lb, so almost nothing else should fit beside it. I do not want to change `InRound2TheKitGoesInTheCarAndTheLeverEndsTheRound`. Its car click expects "Great, You have loaded the kit into the car!", and a laptop riding along could change that message. So I write a separate test that builds the kit, walks into the living room, reads the laptop's weight, and takes the kit and then the laptop.

The expectation depends on that weight. If 29 plus the laptop's weight is at most 30, there are two items at the sum. Otherwise there is one item at 29. For a 5 lb laptop that gives 34, which is refused, so one item at 29. Only a laptop of 1 lb or less would ride along. I keep the branch rather than assume the laptop is heavy, so the test stays correct if the item data is rebalanced.

Round 1 ending on time. The existing round 1 end test reaches feedback only through Shift+H, the debug shortcut. The natural end of the round, which is what a player meets, is never driven. The HUD fill check in that test assumes a 180 s round, going by the prompt's three minutes.

The new test takes the laptop and waits 175 s. It asserts the state is still `Round1`. It then waits 10 s more and asserts `Feedback`, the laptop alone in the car, and `Round1Completed` set to 1. The 5 s margin on both sides keeps the test from depending on exactly when `StartRound1` starts the clock. It still fails if the round never ends, or if it ends a minute early.

In the same spot I add one line to the Shift+H test: after the laptop is found in the car, the inventory is empty. Its comment says Shift+H "moves the inventory into the car", and moving rather than copying is exactly what the car click test already pins with `Assert.Empty`. The same holds for the time-out path, so that test asserts it too.

The empty car is the zero end of the star scale. Today the scale is checked at 1 star for four items and at the cap of 5 for twenty-five. The new test ends round 1 with nothing taken and waits the same 12.5 s the other feedback tests use. It then asserts an empty car, "You got 0 stars!", no star active, and the fractions "0/19", "0/8", "0/17".

Those denominators are probably fixed totals per category. The four-item feedback test already expects them to stay the same whatever is in the car, and here only the numerators drop to zero. A scorer that rounded up, or that awarded a minimum star, would fail here. I use `Assert.All` over `card1.Stars` instead of the first two stars only, because with zero stars every one of them must be off.

Each new test is placed in the class whose flow it drives. The drop, weight, time-out and empty-car tests go in the car-and-feedback class, and the laptop-beside-kit test goes in the kit round class. The tutorial only gains the single count check.

No existing assertion is loosened. The round 2 lever test and the tutorial's prompt sequence keep their exact steps, so their timings are unchanged. The new tests call only what the file already uses: `Game.StartRound1`, `Take`, `Do`, `Face`, `ClickAndRead`, `Grabbable`, `InventorySystem.current`, `InteractableCar.Instance` and `Card1Components`. LINQ's `Count()` comes from the `System.Linq` import already at the top.

@@ -54,6 +54,8 @@
         Assert.Contains("press the corresponding numbered inventory slot (#2)", Game.Screen);
         // The keys are in slot 1 and the cat carrier in slot 2, so Alpha2 drops the carrier.
         Game.Do("press Alpha2", "wait 1.5");
+        // Only the keys are left in the inventory.
+        Assert.Single(InventorySystem.current.inventory);
         Assert.Contains("go to the garage to put the keys into the car", Game.Screen);
         Game.Face(Game.Car, 1.6f);
         Game.Do("click", "wait 2");
@@ -89,6 +91,25 @@
     }
 
     [Fact]
+    public void DroppingAnItemByItsSlotKeepsItOutOfTheCar()
+    {
+        Game.StartRound1();
+        Game.Take("Laptop");
+        Game.Take("Photo Album");
+        // The laptop is in slot 1, so Alpha1 drops it and leaves only the photo album.
+        Game.Do("press Alpha1", "wait 0.1");
+        Assert.Single(InventorySystem.current.inventory);
+        Game.Face(Game.Car, 1.6f);
+
+        string screen = Game.ClickAndRead();
+
+        Assert.Equal(new[] { "Photo Album" }, InteractableCar.Instance.objects.Select(o => o.objectName));
+        Assert.Empty(InventorySystem.current.inventory);
+        Assert.Contains("You put 1 items into the car!", screen);
+        Assert.Equal("Put 1 items in car", Actions.Instance.GetActions().Last().actionName);
+    }
+
+    [Fact]
     public void DuringTheBuildKitRoundTheCarOnlySaysOops()
     {
         Game.StartBuildKit();
@@ -100,6 +121,28 @@
         Assert.Empty(InteractableCar.Instance.objects);
         Assert.Single(InventorySystem.current.inventory);
         Assert.Contains("Oops... I should place these essentials in the emergency supplies kit", Game.Screen);
+    }
+
+    [Fact]
+    public void TheInventoryNeverCarriesMoreThanThirtyPounds()
+    {
+        Game.StartRound1();
+        float expectedWeight = 0f;
+        int expectedCount = 0;
+        foreach (string item in new[] { "Flashlight", "Batteries", "First Aid Kit", "Laptop", "Photo Album" })
+        {
+            float weight = Game.Grabbable(item).weight;
+            Game.Take(item);
+            // An item is taken only while the total stays at or under the 30 lb the player can carry.
+            if (expectedWeight + weight <= 30f)
+            {
+                expectedWeight += weight;
+                expectedCount++;
+            }
+            Assert.Equal(expectedWeight, InventorySystem.current.currentWeight, 2);
+            Assert.Equal(expectedCount, InventorySystem.current.inventory.Count());
+        }
+        Assert.InRange(InventorySystem.current.currentWeight, 0f, 30f);
     }
 
     [Fact]
@@ -120,8 +163,28 @@
 
         Assert.Equal(GameManager.GameState.Feedback, Game.State);
         Assert.Equal("Laptop", InteractableCar.Instance.objects.Single().objectName);
+        Assert.Empty(InventorySystem.current.inventory);
         // No HUD part stays visible during feedback.
         Assert.False(hud.Timer.activeSelf || hud.Crosshair.activeSelf || hud.InventoryBar.activeSelf || hud.Popup.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("Round1Completed"));
+    }
+
+    [Fact]
+    public void Round1EndsOnItsOwnWhenItsThreeMinutesRunOut()
+    {
+        Game.StartRound1();
+        Game.Take("Laptop");
+
+        // Without Shift+H the round is still running 5 s before its 3 minutes end...
+        Game.Do("wait 175");
+        Assert.Equal(GameManager.GameState.Round1, Game.State);
+
+        // ...and has handed over to feedback 5 s after them, with the inventory in the car.
+        Game.Do("wait 10");
+
+        Assert.Equal(GameManager.GameState.Feedback, Game.State);
+        Assert.Equal("Laptop", InteractableCar.Instance.objects.Single().objectName);
+        Assert.Empty(InventorySystem.current.inventory);
         Assert.Equal(1, PlayerPrefs.GetInt("Round1Completed"));
     }
 
@@ -150,6 +213,20 @@
     }
 
     [Fact]
+    public void AnEmptyCarScoresNoStars()
+    {
+        Game.StartRound1();
+        Game.Do("press LeftShift+H", "wait 12.5");
+
+        Card1Components card1 = Object.FindObjectsOfType<Card1Components>().Single();
+        // With nothing in the car every fraction stays at 0 and no star is lit.
+        Assert.Empty(InteractableCar.Instance.objects);
+        Assert.Equal("You got 0 stars!", card1.NumStarsText.text);
+        Assert.All(card1.Stars, s => Assert.False(s.activeSelf));
+        Assert.Equal(new[] { "0/19", "0/8", "0/17" }, card1.Fractions.Select(f => f.text));
+    }
+
+    [Fact]
     public void FeedbackLeftToItsCountdownsSubmitsTheAnalyticsAndLoadsTheBuildKitRound()
     {
         using RedcapServer redcap = Game.Redcap();
@@ -249,6 +326,24 @@
     }
 
     [Fact]
+    public void InRound2TheKitLeavesRoomOnlyForWhatFitsUnderThirtyPounds()
+    {
+        Game.StartBuildKit();
+        Game.FillKit();
+        Game.Do("wait 15");
+        Game.WalkIntoLivingRoom();
+        float laptopWeight = Game.Grabbable("Laptop").weight;
+        Game.Take("Emergency Supplies Kit");
+        Game.Take("Laptop");
+
+        // With the 29 lb kit held, the laptop is taken only if it weighs no more than 1 lb.
+        bool fits = 29f + laptopWeight <= 30f;
+        Assert.Equal(fits ? 2 : 1, InventorySystem.current.inventory.Count());
+        Assert.Equal(fits ? 29f + laptopWeight : 29f, InventorySystem.current.currentWeight, 2);
+        Assert.InRange(InventorySystem.current.currentWeight, 0f, 30f);
+    }
+
+    [Fact]
     public void Round2WarnsFortyFiveSecondsBeforeItsEnd()
     {
         Game.StartBuildKit();
